The validation of collecting pipes, ground pipes and downpipe offsets rejects a section with a right-angle branch unless a downpipe leaves that section. A downpipe offset leaving the section does not count, although the exemption for pressure drainage sections accepts a downpipe and an offset alike. Code that creates this rule has no way to ask for the same treatment here. Let it choose, at creation, that an outgoing downpipe offset also excuses a right-angle branch. Without that choice, every result must stay as it is today, and counted 90° bends must be rejected either way.

The branch check reports an error when the angle from TryGetAbzweigWinkel is approximately Winkel.RechterWinkel and every outgoing section has a type other than TeilstreckenTyp.Abwasser.Fallleitung. One outgoing Fallleitung is therefore enough to excuse the branch, while an outgoing Fallleitungsverzug changes nothing. The comment above the condition states this difference openly and contrasts it with the earlier exemption, which the file header describes as covering pressure drainage sections that feed a downpipe or an offset. The strict behaviour is thus deliberate, but it is hard-wired, and the only constructor takes no argument.

I do not want to relax the condition for everyone. Whether an offset directly after a right-angle branch is acceptable is a planning decision, and projects that get an error today should keep getting it. An opt-in that defaults to the strict behaviour meets the need without changing any existing result. The natural long-term home for such a choice is probably AbwasserOptionen, but that type belongs to a wider contract and may be stored with projects, so I leave it alone. Passing the choice to the rule at creation keeps the decision local, and a later option can feed it.

For the way in, I prefer a constructor argument with a readonly field to a settable property. Execute is an iterator, so its checks run only when the caller enumerates the result. A property changed between the call and the enumeration would silently affect the outcome, whereas a readonly field cannot change. The public parameterless constructor remains and delegates with false. The new constructor is internal, because rules are probably instantiated by a container or by reflection, and a second public constructor with a bool parameter could confuse that selection. The name and description strings passed to the base constructor move with the base call and keep their text.

The decision itself moves into a small private method, IstRechtwinkligerAbzweigZulässig. It asks whether any outgoing section is a Fallleitung or, when the option is set, a Fallleitungsverzug. With the option off, its negation is equivalent to the present All(... != Fallleitung). That includes a section without outgoing sections: All is true on an empty sequence, Any is false, and the branch is rejected in both cases. I could call IstFallleitungOderVerzug instead, but comparing against the two constants makes it plain that the option only adds one type to the excuse that already exists.

Take a Sammelleitung with no counted 90° bends, one branch at Winkel.RechterWinkel and a single outgoing Fallleitungsverzug. Under the present lines, All is true because the offset is not a Fallleitung, so the section yields an Error message. Under the new lines, a rule from the parameterless constructor yields the same message, while a rule created with true finds the offset, skips the branch and finally returns null. If the outgoing section is a Fallleitung instead, the present lines and both new variants return null.

The excuse applies to the whole section, not to the individual branch. If a section has two right-angle branches and one outgoing offset, the option excuses both, just as one outgoing Fallleitung does today. Matching each branch to the section it feeds would be more precise, but it would also change the meaning of the existing excuse, so I keep the granularity and say so in a comment. A section that is itself an offset and leads into another offset is treated the same way once the option is on.

The check for counted 90° bends runs before the branch loop and does not consult the new field. Once past the pressure drainage exemption, a section with AnzahlWinkel90Grad greater than zero therefore remains an error whatever leaves it, and the header comment keeps that order. Branches whose angle cannot be determined are still skipped, because the null check stays first in the condition. The header and the comment in the loop both describe the downpipe as the only excuse, so both have to mention the option.

Tests should pin down the outgoing offset with the option off and on, expecting an error and null respectively. The outgoing Fallleitung should return null in both modes, and a section with no outgoing sections should still be rejected with the option on. One more case should combine a counted 90° bend with an outgoing offset and the option on, and still expect the error. That last case guards against the option spreading to the bend check.

@@ -5,7 +5,8 @@
  * each to the checker. The checker first exempts roof and emergency pressure drainage sections
  * that feed a downpipe or offset. It then rejects a section with any counted 90° bend. Failing
  * that, it rejects a section whose branch fitting meets at roughly a right angle, unless a
- * downpipe leaves that section.
+ * downpipe leaves that section. A rule created with the internal constructor can also accept a
+ * downpipe offset leaving the section as that excuse; the public constructor keeps this off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,12 +34,27 @@
     /// <seealso cref="IResultValidationRule&lt;AbwasserOptionen&gt;" />
     internal class SammelUndGrundleitungsValidierungsRegel : ServiceRule, IAbwasserResultValidationRule, IResultValidationRule<AbwasserOptionen>
     {
+        // Readonly because Execute runs lazily: the choice must not change between the call and the
+        // enumeration of its result.
+        private readonly bool _fallleitungsverzugAlsAusnahme;
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="SammelUndGrundleitungsValidierungsRegel" /> Klasse.
+        /// Nur eine abgehende Fallleitung macht einen rechtwinkligen Abzweig zulässig.
+        /// </summary>
+        public SammelUndGrundleitungsValidierungsRegel()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="SammelUndGrundleitungsValidierungsRegel" /> Klasse.
         /// </summary>
-        public SammelUndGrundleitungsValidierungsRegel()
+        /// <param name="fallleitungsverzugAlsAusnahme">true, falls auch ein abgehender Fallleitungsverzug einen rechtwinkligen Abzweig zulässig macht.</param>
+        internal SammelUndGrundleitungsValidierungsRegel(bool fallleitungsverzugAlsAusnahme)
             : base("Sammel- und Grundleitungsvalidierung sowie Fallleitungsverzugsvalidierung", "Validierung von Sammel- und Grundleitungen sowie Fallleitungsverzügen")
         {
+            _fallleitungsverzugAlsAusnahme = fallleitungsverzugAlsAusnahme;
         }
 
         /// <summary>
@@ -93,9 +109,10 @@
                 // A null angle means the branch angle could not be determined, and that branch is
                 // skipped.
                 var verzweigungswinkel = verzweigung.ParentBauteil.TryGetAbzweigWinkel(verzweigung);
-                // Only a Fallleitung leaving the section excuses a right-angle branch here; an
-                // outgoing Fallleitungsverzug does not, unlike the exemption above.
-                if (verzweigungswinkel != null && verzweigungswinkel.Value.IstUngefährGleich(Winkel.RechterWinkel) && teilstrecke.AuslegungsFall.AbgehendeTeilstrecken.All(ts => ts.Merkmale.TeilstreckenTyp != TeilstreckenTyp.Abwasser.Fallleitung))
+                // A Fallleitung leaving the section excuses a right-angle branch here; unlike in the
+                // exemption above, an outgoing Fallleitungsverzug does so only if the rule was
+                // created with that option.
+                if (verzweigungswinkel != null && verzweigungswinkel.Value.IstUngefährGleich(Winkel.RechterWinkel) && !IstRechtwinkligerAbzweigZulässig(teilstrecke))
                 {
                     return MessageFactory.CreateMessage(new InvalidTeilstreckenException(teilstrecke, DitaTextFactory.AW_SammelGrundLeitungMit90GradWinkel(teilstrecke.Merkmale.TeilstreckenTyp.Value.Description)), MessageLevel.Error);
                 }
@@ -104,5 +121,19 @@
             // No counted 90° bend and no unexcused right-angle branch was found.
             return null;
         }
+
+        /// <summary>
+        /// Prüft, ob eine abgehende Teilstrecke rechtwinklige Abzweige in der Teilstrecke zulässig macht.
+        /// </summary>
+        /// <param name="teilstrecke">Die zu prüfende Teilstrecke.</param>
+        /// <returns>true, falls rechtwinklige Abzweige zulässig sind, sonst false</returns>
+        private bool IstRechtwinkligerAbzweigZulässig(Teilstrecke teilstrecke)
+        {
+            // One matching outgoing section excuses every right-angle branch of the section, not
+            // only the branch that leads to it.
+            return teilstrecke.AuslegungsFall.AbgehendeTeilstrecken.Any(ts =>
+                ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Fallleitung
+                || (_fallleitungsverzugAlsAusnahme && ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Fallleitungsverzug));
+        }
     }
 }
